Moving to a different base folder, directory template and filename template takes three separate calls today, and the stills path template passes through mixtures of old and new parts on the way. Callers should be able to replace all three together, with listeners notified only once the complete template is in place.

Each part has its own setter. SetFilenameTemplate shows the pattern: store the value, assign picturePathService.PathTemplate from GetFullPathTemplate(), then raise FilenameTemplateChanged. The header comment says the same happens whenever any one part changes. That suits a single edit, but a caller with a whole new set of parts writes PathTemplate three times, and the first two values belong to neither the old nor the new configuration. Handlers run between those writes, so they can read a mixed template too.

Suppose the parts are D:\Pics, Site and img.jpg, and the target is E:\Dive, Grid and still.jpg. Set in that order, the template becomes E:\Dive\Site\img.jpg, then E:\Dive\Grid\img.jpg, and only then E:\Dive\Grid\still.jpg. With SetPathParts the three fields are stored first and PathTemplate is assigned once, straight to E:\Dive\Grid\still.jpg. The three events follow, so even the first BaseDirectoryChanged handler reads the final template.

I prefer one additional method to a begin/end suspension of updates, which would leave the service stale if a caller forgot the end. A single new combined event would not do either: the grid view model and the wiring in the view model locator subscribe to the three existing events and must keep hearing them. I raise all three every time, even for a part whose value is the same, because SetFilenameTemplate does not compare values either. The individual setters stay as they are. If the view model writes a received value back through its setter, that should be harmless, since the fields already hold the new parts.

The second service that mirrors this one through the events still receives its parts one by one, so its own template passes through mixtures as before; changing that belongs in the wiring. A test should record the template seen inside each handler, expect the final value in all three, and check that the events arrive in the order base, directory, filename with the values passed in. The header comment also needs to mention the combined route.

@@ -2,6 +2,8 @@
  * Holds the three parts of the still-picture path: base folder, directory template and filename
  * template. Whenever one part changes, it recombines them into the PathTemplate of the stills
  * PathService and then raises that part's change event, so handlers already see the new template.
+ * All three parts can also be replaced together: the PathTemplate is then written only once,
+ * before the first of the three change events is raised.
  */
 using System;
 using System.IO;
@@ -57,5 +59,19 @@
             picturePathService.PathTemplate = GetFullPathTemplate();
             FilenameTemplateChanged?.Invoke(this, value);
         }
+
+        // Replaces all three parts in one step, so that the PathTemplate never holds a mixture
+        // of old and new parts. Every change event is raised, in the order base, directory, filename.
+        public void SetPathParts(DirectoryInfo newBaseDirectory, string newDirectoryTemplate, string newFilenameTemplate)
+        {
+            baseDirectory = newBaseDirectory.FullName;
+            directoryTemplate = newDirectoryTemplate;
+            filenameTemplate = newFilenameTemplate;
+            picturePathService.PathTemplate = GetFullPathTemplate();
+
+            BaseDirectoryChanged?.Invoke(this, newBaseDirectory);
+            DirectoryTemplateChanged?.Invoke(this, newDirectoryTemplate);
+            FilenameTemplateChanged?.Invoke(this, newFilenameTemplate);
+        }
     }
 }
